The plugin's helper for vSphere inventory objects trips over degenerate input. An empty multi-selection makes GetFirstMor throw. A mixed selection whose first entry is not an object reference yields null, even when a later entry is one. GetEntryName hands a missing reference straight to the inventory lookup. AddExtension also accepts a blank extension point or no activation handler, and so registers an entry that can never do anything.

Selections should resolve to their first real reference, or to null rather than an exception. A missing reference should give no name. Registrations that cannot work should fail early with a clear argument error.

The class is the plugin's single gateway to the VI client application object, and three of its members deal directly with what the client hands over. GetFirstMor takes the extension that fired and digs the selected object out of its context. GetEntryName turns a reference into a display name. AddExtension builds and registers a menu or view extension. All three assume their input is well formed. The client and the plugin's own state give several ways for it not to be.

GetFirstMor checks whether sender.Context.Object is an IList and then reads list[0] unconditionally. Its own comment admits that an empty list throws. For a List it is an ArgumentOutOfRangeException and for an array an IndexOutOfRangeException. Either one escapes from an Activated handler. The same line uses an "as" cast on that first element only. If the selection holds something that is not a ManagedObjectReference in the first slot and a real reference after it, the method returns null and the usable reference is ignored. "First" in the method's name should mean the first reference, not the first slot.

Two concrete cases show the difference. With an empty list as the context object, the present code throws from list[0]. With the new code the loop finds nothing and the method returns null. Take a list whose entries are a plain string followed by a reference whose WsdlTypeName is "HostSystem". Today list[0] as ManagedObjectReference gives null. With the new code the string is skipped and the host reference comes back, so GetObjectType on it yields ObjectType.HostSystem instead of ObjectType.Unknow.

I read sender.Context.Object once into a local instead of twice. If the property does any work, or the selection moves between reads, the type test and the cast could otherwise disagree. I keep the single-object path exactly as it is: an object that is not a reference still gives null, and a reference still comes back unchanged. The multi-selection path now walks the list and returns the first non-null reference, and returns null if there is none. A null entry in the list is simply skipped, because null as ManagedObjectReference is null.

I consider throwing a clearer exception for an empty selection instead of returning null. The existing contract already answers with null for "nothing usable here" whenever the single object is not a reference. Callers in the plugin pass the result straight to mainView.SetWorkingObject, store it in a menu item's Tag, or look up its name. Null is the value they are most likely already prepared for. A second kind of failure for the same situation would push a try/catch into every handler. Returning null keeps one answer for "no reference".

Once GetFirstMor returns null in more situations, GetEntryName has to cope with it. In the plugin, the datastore menu handler does exactly GetFirstMor followed by GetEntryName. The datastore wizard also asks for the name of WorkingObjectMor, which nothing in this class ever sets and which starts out null after a fresh GetInstance. Today a null reference goes straight into _viApp.Inventory.GetName, which has nothing meaningful to resolve and probably fails inside the client library. I make GetEntryName return null for a null reference and never consult the inventory in that case. The wizard title in the create-datastore dialog concatenates the name with a separator. C# string concatenation treats null as empty, so that caller still builds a string.

I return null rather than an empty string. A caller can then tell "no reference" apart from "a reference whose name is blank", and concatenation behaves the same either way. Non-null references are passed to the inventory exactly as before, so every name that resolves today resolves identically.

AddExtension is the other place that silently accepts input it cannot use. It creates the extension with NewExtension, sets the name, subscribes evtActivated, and finally calls _viApp.AddExtension(extensionPoint, ext). A null, empty or whitespace-only extension point does not match any of the names the class defines as constants. Whatever the client does with it, the result is not an extension at a place the user can reach. A null evtActivated is accepted by the += operator without complaint, so the plugin would show a menu item or view that does nothing when clicked. Both look like programming mistakes, and both are cheaper to report at registration than to hunt down later as a dead menu entry.

The checks come before NewExtension. That way a rejected call leaves no half-built extension behind and never touches _viApp. For the extension point I throw ArgumentException with the parameter name. A point made only of spaces is treated like an empty one. For the handler I throw ArgumentNullException. I deliberately do not validate extensionName. The plugin fills it from a string table lookup, and I do not want a missing translation to turn into a startup failure that did not exist before. Images and evtContextChanged stay optional, as the summary already says.

I also look at validating the extension point against the list of constants at the top of the class. The plugin passes literal strings that happen to match those constants, and the client may accept points the class does not list. Rejecting unlisted names could break a valid registration, so I limit the check to blank names.

The summary on AddExtension says Activated is always subscribed. That remains true for every call that gets past the checks, but the summary now needs to mention the two argument errors, so I extend it. The comment inside GetFirstMor that says an empty list throws becomes false, so I replace it with a summary describing the skip-and-null behaviour. GetEntryName gains a summary stating the null result. The file header describes what the class wraps, so I add a sentence there about how degenerate selections and registrations are treated.

Everything the plugin does today keeps working. All the AddExtension calls at startup pass a non-empty point and a handler. Single-object selections resolve exactly as before, and so do lists whose first entry is a reference. The visible differences are these: empty or mixed selections no longer throw or lose the reference, a null reference yields a null name, and a broken registration now throws an argument exception instead of succeeding quietly. The ObjectType fallback, GetObjectType and the singleton handling are untouched.

Tests should pin down several cases. GetFirstMor on an empty list returns null. On a list whose first entry is a non-reference and whose second is a reference, it returns that second entry. On a list of only non-references, or a list with null entries, it returns null. On a single reference it returns the same instance. GetEntryName(null) returns null without calling the inventory. AddExtension with a null, empty or space-only extension point throws ArgumentException with "extensionPoint" as the parameter name, and with a null handler throws ArgumentNullException naming "evtActivated". In both rejected cases NewExtension is never called. A valid call still registers exactly one extension at the given point.

@@ -5,6 +5,10 @@
  * first, because the parameterless GetInstance only returns what was stored. Destroy drops the
  * stored instance, so the next GetInstance(viApp) builds a fresh one. The selected object
  * reference is kept in WorkingObjectMor, where other code can share it through that instance.
+ * Selections the client hands over may be empty or mixed: GetFirstMor then answers with the first
+ * real reference or null, never an exception, and GetEntryName gives null for a missing reference.
+ * AddExtension refuses a blank extension point or a missing activation handler before it builds or
+ * registers anything.
  */
 using System;
 using System.Drawing;
@@ -115,11 +119,23 @@
         /// Activated is always subscribed, while the images and ContextChanged are applied only
         /// when non-null, so otherwise the extension keeps what NewExtension gave it. The extension
         /// is registered last, after its fields and handlers are set.
+        /// A null, empty or whitespace-only extensionPoint throws ArgumentException and a null
+        /// evtActivated throws ArgumentNullException; both are checked before NewExtension is
+        /// called, so a rejected call leaves nothing behind.
         /// </summary>
         public void AddExtension(string extensionPoint, string extensionName, 
             Bitmap image, Bitmap smallImage, 
             ExtensionEvent evtActivated, ExtensionEvent evtContextChanged)
         {
+            if (extensionPoint == null || extensionPoint.Trim().Length == 0)
+            {
+                throw new ArgumentException("An extension point name is required.", "extensionPoint");
+            }
+            if (evtActivated == null)
+            {
+                throw new ArgumentNullException("evtActivated");
+            }
+
             Extension ext = _viApp.NewExtension();
             
             ext.Name = extensionName;
@@ -150,8 +166,16 @@
             extension.Activated -= evtActivated;
         }
 
+        /// <summary>
+        /// Returns null when there is no reference to look up, so an empty selection or an unset
+        /// WorkingObjectMor gives no name instead of reaching the inventory lookup.
+        /// </summary>
         public string GetEntryName(ManagedObjectReference mor)
         {
+            if (mor == null)
+            {
+                return null;
+            }
             return _viApp.Inventory.GetName(mor);
         }
 
@@ -175,17 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ManagedObjectReference in the extension's context. With a
+        /// multi-selection, items that are not references (including null items) are skipped, so a
+        /// mixed selection still yields its first reference; an empty selection or one without any
+        /// reference gives null instead of throwing.
+        /// </summary>
         public static ManagedObjectReference GetFirstMor(Extension sender)
         {
-            // With a multi-selection only the first item is returned; an empty list throws, and an
-            // item that isn't a reference gives null.
-            if(sender.Context.Object is System.Collections.IList)
-            {
-                System.Collections.IList list = sender.Context.Object as System.Collections.IList;
-                return ( list[0] as ManagedObjectReference);
+            object selected = sender.Context.Object;
+
+            System.Collections.IList list = selected as System.Collections.IList;
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    ManagedObjectReference mor = item as ManagedObjectReference;
+                    if (mor != null)
+                    {
+                        return mor;
+                    }
+                }
+                return null;
             }
             // A single object that isn't a ManagedObjectReference gives null.
-            return (sender.Context.Object as ManagedObjectReference);
+            return (selected as ManagedObjectReference);
         }
         #endregion
     }
